The operator view gets only raw times for a test: start, timeout, remaining and elapsed. Anything an operator judges at a glance has to be worked out in the view. The state should also offer, ready for binding and kept up to date, whether a time limit applies, how much of it is used as a percentage, the latest moment the test may end, and whether it has overrun. Cancelled tests and tests without a timeout should give neutral values. The design-time sample should have a start time that fits its remaining time. Existing values and notifications stay as they are.

The view model holds the start time, the timeout, the remaining and elapsed time and a TestStatus, and each setter announces its own property and nothing more, except that a non-zero RemainingTime also sets ElapsedTime, which announces itself if it changes. That is enough to print the numbers, but not to draw a progress bar, show a latest end time or colour an overrun. Each of those needs two or three properties at once, so a view today needs a multi-value converter for each, and every such converter has to repeat the same rules about zero timeouts and cancelled tests.

Those rules belong here, because this class already does one derivation of the kind: setting RemainingTime computes ElapsedTime from Timeout. I want four more derived values next to it. One says whether a time limit applies at all, one gives the used share as a number from 0 to 100, one gives the deadline, and one flags an overrun.

The first question is which input the percentage should come from. ElapsedTime looks natural, but it is skipped when the remaining time becomes exactly zero. With a timeout of 60 s and a countdown going from 1 s to 0 s, ElapsedTime stays at 59 s, and a bar built on it would stop at about 98.3 percent. Built on RemainingTime, the same step gives 100. So I take RemainingTime and leave the ElapsedTime rule untouched, since its last value is kept on purpose.

It is tempting to repair the ordering rule at the same time, so that changing Timeout also recomputes ElapsedTime. I decide against it. Callers also assign ElapsedTime directly, as finish time minus start time, and a recomputation triggered by a later Timeout assignment could overwrite that figure. The new values avoid the ordering problem in another way: they are computed when read, so once all inputs are set, the order in which they were set does not matter.

Computing on read also decides against backing fields with private setters. Stored copies would need refreshing at the right moment inside every setter, and a listener reacting to the RemainingTime notification could still read an old percentage. A getter cannot be stale. The price is that a notification sometimes goes out for a value that has not changed, such as the overrun flag on every tick, and for a handful of bindings that is negligible.

What remains is announcing the right names. A new start time affects only the deadline. A new remaining time affects the percentage and the overrun flag. A new timeout or a new status can affect all four, because both decide whether a limit applies, so those two setters share one small private method. In every setter the existing notification keeps its place and the new ones follow it, so the sequence current listeners see for the old names does not shift.

Cancellation needs care. I let the limit apply only when Timeout is positive and the status is not Canceled, and the other three values rest on that. If the percentage looked at Timeout alone, aborting a running test could announce 100 between the moment the remaining time drops to zero and the moment the timeout does. With the status part of the condition and set first, an abort goes straight to 0 percent, no deadline and no overrun.

Take a running test that starts at 12:00:00 with Timeout at 60 s and RemainingTime set to 45 s. Under the present lines ElapsedTime becomes 15 s and that is all the view learns. Under the new lines ElapsedTime is still 15 s, the percentage is 100 times one minus 45/60, which is 25, the deadline is 12:01:00, and the overrun flag is false.

Now let RemainingTime be minus 5 s with the same timeout. That can happen, because callers compute it as the timeout minus the elapsed seconds. Today ElapsedTime becomes 65 s and nothing marks the test as late. With the change ElapsedTime is the same 65 s, the percentage is held at 100, and the overrun flag is true. The opposite case, a remaining time larger than the timeout, is held at 0 instead of going negative. Exactly zero is not an overrun, since zero remaining time is probably also what a regularly finished test carries. How long a negative value stands before a caller resets it is for the caller to decide.

The deadline can be missing, so it is nullable. There is none when no limit applies, and none while StartTime is still at default(DateTime), where adding a minute would put a date in year 1 on the screen. I also check the timeout against the distance from StartTime to DateTime.MaxValue before adding, because a display value should not throw on an absurdly long timeout. The percentage divides tick counts as doubles, so it has no overflow of its own. The deadline keeps the DateTimeKind of StartTime, which means a view that converts the start time to local time has to treat the deadline the same way.

None of the four gets a setter, as there is nothing sensible to write back. In WPF this has one practical consequence: the Value of a ProgressBar binds two-way by default, and a two-way binding to a read-only property fails. Whoever writes the XAML must set Mode=OneWay, and I put that in the property's comment because it is the likeliest mistake.

The design-time sample needs one correction to go with this. It sets a timeout of 60 s and a remaining time of 30 s, but takes the current moment as the start. That was harmless while nothing combined those values. With a deadline, the preview would show an end 60 s ahead beside a remaining time of 30 s. Moving the start back by ElapsedTime, which is 30 s at that point, puts the deadline 30 s ahead and makes the sample agree with itself. It touches the designer only, because that constructor is meant for design time.

The comments have to follow. The header describes what the class holds and should mention the derived values. The notes on the bool constructor and on AbortTest list what is and is not reset, so they should say what the new values are in that state. For AbortTest it is also worth recording that the order of the assignments now matters, so that nobody rearranges them and brings the jump to 100 back.

Tests should start from the bool constructor and pin the neutral values there, then set timeout, remaining time, status and start and check 25 percent and the deadline from the example above. They should cover remaining times of zero, below zero and above the timeout, a start time left at its default, and a timeout too long to add. A listener should confirm that aborting a running test never lets 100 be read, and that each setter announces the derived names that depend on it. One last check should hold ElapsedTime to today's behaviour, including the kept value when the remaining time reaches zero.

@@ -3,6 +3,9 @@
  * time, and a TestStatus. Setting RemainingTime derives ElapsedTime from the current Timeout, so
  * Timeout must be set first for the result to be right. The bool constructor and AbortTest both
  * put the object into a cancelled state with zero remaining time and zero timeout.
+ * IsTimeLimited, ProgressPercent, Deadline and IsOverdue are computed from these values when they
+ * are read, so they do not depend on the order of assignment. The setters raise the change
+ * notifications for them.
  */
 using System;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -29,6 +32,7 @@
 
                 _startTime = value;
                 RaisePropertyChanged(nameof(StartTime));
+                RaisePropertyChanged(nameof(Deadline));
             }
         }
 
@@ -48,6 +52,7 @@
 
                 _timeout = value;
                 RaisePropertyChanged(nameof(Timeout));
+                RaiseTimeLimitPropertiesChanged();
             }
         }
 
@@ -90,12 +95,90 @@
                 if (_remainingTime != TimeSpan.Zero)
                     ElapsedTime = Timeout - _remainingTime;
                 RaisePropertyChanged(nameof(RemainingTime));
-            }
-        }
-
-        #endregion
-
-
+                RaisePropertyChanged(nameof(ProgressPercent));
+                RaisePropertyChanged(nameof(IsOverdue));
+            }
+        }
+
+        #endregion
+
+
+
+        #region IsTimeLimited
+
+        /// <summary>
+        /// True while a time limit applies: Timeout is positive and the test is not canceled.
+        /// When false, ProgressPercent is 0, Deadline is null and IsOverdue is false.
+        /// </summary>
+        public bool IsTimeLimited
+        {
+            get { return Timeout > TimeSpan.Zero && TestState != TestStatus.Canceled; }
+        }
+
+        private void RaiseTimeLimitPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsTimeLimited));
+            RaisePropertyChanged(nameof(ProgressPercent));
+            RaisePropertyChanged(nameof(Deadline));
+            RaisePropertyChanged(nameof(IsOverdue));
+        }
+
+        #endregion
+
+        #region ProgressPercent
+
+        /// <summary>
+        /// Used share of Timeout, from 0 to 100. It is based on RemainingTime, because ElapsedTime
+        /// keeps its last value when RemainingTime reaches zero. There is no setter, so a
+        /// ProgressBar has to bind its Value with Mode=OneWay.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (!IsTimeLimited)
+                    return 0;
+
+                double remainingShare = (double)RemainingTime.Ticks / Timeout.Ticks;
+                return Math.Max(0, Math.Min(100, 100 * (1 - remainingShare)));
+            }
+        }
+
+        #endregion
+
+        #region Deadline
+
+        /// <summary>
+        /// Latest moment the test may end, with the same DateTimeKind as StartTime. Null without a
+        /// time limit, without a start time, or if the sum is beyond the range of DateTime.
+        /// </summary>
+        public DateTime? Deadline
+        {
+            get
+            {
+                if (!IsTimeLimited || StartTime == default(DateTime))
+                    return null;
+
+                if (Timeout > DateTime.MaxValue - StartTime)
+                    return null;
+
+                return StartTime + Timeout;
+            }
+        }
+
+        #endregion
+
+        #region IsOverdue
+
+        /// <summary>
+        /// True when the time limit is exceeded. A remaining time of exactly zero does not count.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return IsTimeLimited && RemainingTime < TimeSpan.Zero; }
+        }
+
+        #endregion
 
         #region TestState
 
@@ -111,6 +194,7 @@
 
                 _testState = value;
                 RaisePropertyChanged(nameof(TestState));
+                RaiseTimeLimitPropertiesChanged();
             }
         }
 
@@ -120,7 +204,8 @@
 
         /// <summary>
         /// At run time this throws before any field is set. In design mode, setting Timeout before
-        /// RemainingTime yields an ElapsedTime of 30 s.
+        /// RemainingTime yields an ElapsedTime of 30 s. StartTime lies back by that time, so
+        /// Deadline is 30 s ahead and agrees with RemainingTime.
         /// </summary>
         public OperatorStateViewModel()
         {
@@ -129,13 +214,14 @@
 
             Timeout = TimeSpan.FromSeconds(60);
             RemainingTime = TimeSpan.FromSeconds(30);
-            StartTime = DateTime.UtcNow;
+            StartTime = DateTime.UtcNow - ElapsedTime;
             TestState = TestStatus.Performing;
         }
 
         /// <summary>
         /// Since RemainingTime is zero, ElapsedTime keeps its default of zero, and StartTime stays
-        /// at default(DateTime).
+        /// at default(DateTime). No time limit applies, so ProgressPercent is 0, Deadline is null
+        /// and IsOverdue is false.
         /// </summary>
         public OperatorStateViewModel(bool init)
         {
@@ -147,6 +233,8 @@
         /// <summary>
         /// StartTime and ElapsedTime are not reset. Setting RemainingTime to zero skips the
         /// derivation, so ElapsedTime keeps the last value computed before the abort.
+        /// TestState has to be set first: it ends the time limit, so ProgressPercent drops straight
+        /// to 0 and does not pass through 100 when RemainingTime becomes zero.
         /// </summary>
         public void AbortTest()
         {
